The stream type dropdown always offers every type the streaming services report, in whatever order they arrive. A type with no matching playback descriptor has no readable name, so it appears as a raw object among proper entries, and long lists are hard to scan.

Let a property panel choose, independently, to leave unnamed types out and to sort the list by displayed name, with unnamed types last. When the list is bound to the stream type currently in use, that type must stay listed even if unnamed. Panels that choose neither keep today's list.

The list side of the stream dropdown does almost nothing at the moment. Its Convert calls GetStreamTypes, stores the result in the static GlobalStreamTypes field and returns that same array. Its bound value, parameter and culture play no part, so a panel has no way to influence what is offered or in which order.

The naming side is where the awkwardness becomes visible. StreamTypeValueConverter fetches the current descriptors and looks for one whose StreamType and PackageId both equal those of the value. On a match it returns the package name, a dash and the stream type. Without a match it falls through to returning the value itself, and WPF then typically shows an object with no template as its ToString text.

So the two converters work from two different factory calls, and nothing keeps them in agreement. GetStreamTypes can report a type for which GetCurrentStreamDescriptors has no counterpart, and the user gets a row that means nothing. I infer that dropdown rows are probably rendered through the naming converter; its purpose suggests so, but the panel markup should be checked when the options are switched on.

I want the list converter to use exactly the same rule for "has a name" as the naming converter. If I repeat the descriptor match in the second class, the two can drift apart, and a sort could then follow a text the user never sees. I therefore move the match and the text building into one static GetDisplayName on StreamTypeValueConverter, which returns null when no descriptor matches. Convert there keeps its results: the text on a match, the untouched value otherwise. The helper is internal because only this assembly needs it, and because that works whatever the accessibility of StreamPlaybackDescriptor is.

For the switches I choose two plain boolean properties on the list converter, HideUnnamedTypes and SortByName. A converter is normally declared as a XAML resource, so properties can be set right there as attributes. The alternative is to interpret the converter parameter, but that argument is silently ignored today, and a binding that happens to pass something would start behaving differently. Strings in a parameter also fail quietly when misspelt, whereas a wrong property name is an error.

Both properties are false by default, and with both false the code takes the old path: one GetStreamTypes call, the same array stored and returned, no descriptor fetch. That matters because existing panels may depend on the order, and other code may read GlobalStreamTypes. I keep assigning that field the array that is actually returned, so anything that pairs it with the dropdown's index stays aligned. The consequence is that a panel which hides types also shortens what the static field holds until the next conversion, which seems right given that it already reflects the most recent conversion by any instance.

Hiding needs one safeguard. Suppose a zone already uses a type whose descriptor is no longer current. Dropping it from the items would leave the dropdown without a row for the existing setting, and the panel would look as if nothing were chosen. The bound value can solve this: when it is a StreamMediaPackageType, I treat it as the type in use and keep its row. Any other bound value is still ignored.

I compare the type in use by StreamType and PackageId rather than by reference. The list is refetched on every call, so the factory may well hand out fresh instances, and those two members are what already identifies a type when descriptors are matched. The safeguard only retains a row the factory reported; it does not add a type that is absent from the fetched list.

Sorting uses the displayed text, compared without regard to case in the culture the binding passes in. An ordinal comparison would put lower-case package names after all upper-case ones and misplace accented letters, which looks wrong in a localized panel. WPF supplies a culture to converters, so I use it directly. Types without a name go after the named ones instead of being compared as empty text, since a null would otherwise sort to the top. LINQ ordering is stable, so unnamed types, and names that compare equal, keep the order in which the factory reported them.

Take three types arriving in this order: one shown as "Weather - Video", one with no descriptor, and one shown as "Arena - Live". Today the converter returns all three in that order, with the raw object in the middle. With only SortByName on, the new lines give "Arena - Live", "Weather - Video", then the unnamed type. With only HideUnnamedTypes on they give "Weather - Video" followed by "Arena - Live".

With both on and an unrelated bound value, the result is "Arena - Live" and "Weather - Video". If the bound value is a StreamMediaPackageType with the same StreamType and PackageId as the unnamed one, that type survives the filter and lands third. With both off, the original three come back untouched, as the very array the factory supplied.

Cost is modest. When either option is on, the descriptors are fetched once for the whole list rather than once per type, and each type is matched and named a single time, because the name is carried alongside the type through filtering and ordering. The arranged result is always a new array, so the factory's own array is never reordered, which would matter if it hands out a shared instance. An empty list, or one where every type is hidden, simply yields an empty array.

Some comments have to move with the behaviour. The remark that the bound value is ignored stops being true once hiding is enabled, so it has to say when the value counts. The file's opening description should mention that the list can be filtered and sorted. The statement that the static field holds the latest array remains correct and stays.

Tests should pin the default first: same array instance, same order, both properties false. Then each property alone, both together, and the retained type in use, using a distinct instance with equal StreamType and PackageId so that a reference comparison would fail. A pair of names differing only in case guards the comparer, and two unnamed types guard the stable tail. For the naming converter, one matched and one unmatched value are enough to show that sharing the helper leaves its results alone. The factory is reached through static calls, so these tests probably need some way to supply its data.

@@ -2,7 +2,8 @@
  * Supplies WPF value converters and a ComboBox subclass for zone and programme property panels.
  * The converters map values to display text or visibility: renderer types become localized
  * resource strings, the media player types of selected zones decide which button shows, and stream
- * package types become readable names or a list of available types. The stream converters get
+ * package types become readable names or a list of available types. Two options on that list
+ * leave out types without a readable name and sort by that name. The stream converters get
  * their data from the streaming services factory on every Convert call. The only shared state is
  * the static stream type array. The ComboBox subclass commits an entry on Return by moving
  * keyboard focus away.
@@ -124,9 +125,9 @@
             if (type != null)
             {
                 _descriptors = Streaming.StreamingServicesFactory.GetCurrentStreamDescriptors();
-                var descriptor = _descriptors.FirstOrDefault(d => (d.StreamType == type.StreamType) && (d.PackageId == type.PackageId));
-                if (descriptor != null) {
-                    return $"{Streaming.StreamingServicesFactory.GetPackageName(descriptor.PackageId)} - {descriptor.StreamType}";
+                var displayName = GetDisplayName(type, _descriptors);
+                if (displayName != null) {
+                    return displayName;
                 }
             }
             return value;
@@ -134,6 +135,20 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) {
             return value;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a stream type from the first descriptor that has the same
+        /// StreamType and PackageId. Returns null when no descriptor matches, which means that the
+        /// type has no readable name. The list converter uses this too, so that it filters and
+        /// sorts by the very text the user sees.
+        /// </summary>
+        internal static string GetDisplayName(Streaming.StreamMediaPackageType type, Streaming.StreamPlaybackDescriptor[] descriptors) {
+            var descriptor = descriptors.FirstOrDefault(d => (d.StreamType == type.StreamType) && (d.PackageId == type.PackageId));
+            if (descriptor == null) {
+                return null;
+            }
+            return $"{Streaming.StreamingServicesFactory.GetPackageName(descriptor.PackageId)} - {descriptor.StreamType}";
         }
     }
 
@@ -146,17 +161,68 @@
         public static Streaming.StreamMediaPackageType[] GlobalStreamTypes;
 
         /// <summary>
-        /// The bound value is ignored. Each call refetches the types and overwrites the static
+        /// Leaves out the types that StreamTypeValueConverter has no readable name for. Off by
+        /// default. Bind the list to the stream type in use to keep that type listed even when it
+        /// has no name.
+        /// </summary>
+        public bool HideUnnamedTypes { get; set; }
+
+        /// <summary>
+        /// Sorts the types by the name that StreamTypeValueConverter shows for them, ignoring case
+        /// and using the binding culture. Types without a name come last. Off by default, which
+        /// keeps the order of the streaming services factory.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
+        /// The bound value only matters when HideUnnamedTypes is set and the value is a
+        /// StreamMediaPackageType; it is then the type in use and is not hidden. Any other value is
+        /// ignored. Each call refetches the types and overwrites the static
         /// field, so that field holds the array from the most recent conversion by any instance.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture) {
-            GlobalStreamTypes = Streaming.StreamingServicesFactory.GetStreamTypes();
+            Streaming.StreamMediaPackageType[] types = Streaming.StreamingServicesFactory.GetStreamTypes();
+            if (HideUnnamedTypes || SortByName) {
+                types = ApplyListOptions(types, value as Streaming.StreamMediaPackageType, culture);
+            }
+            GlobalStreamTypes = types;
             return GlobalStreamTypes;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) {
             // Returning null means nothing meaningful flows back to the source from this binding.
             return null;
+        }
+
+        /// <summary>
+        /// Filters and sorts into a new array, so the array from the factory is never modified. The
+        /// descriptors are fetched once for the whole list. typeInUse may be null.
+        /// </summary>
+        private Streaming.StreamMediaPackageType[] ApplyListOptions(Streaming.StreamMediaPackageType[] types, Streaming.StreamMediaPackageType typeInUse, CultureInfo culture) {
+            var descriptors = Streaming.StreamingServicesFactory.GetCurrentStreamDescriptors();
+            var entries = types.Select(t => new { Type = t, Name = StreamTypeValueConverter.GetDisplayName(t, descriptors) });
+
+            if (HideUnnamedTypes) {
+                entries = entries.Where(entry => entry.Name != null || IsSameType(entry.Type, typeInUse));
+            }
+
+            if (SortByName) {
+                // False sorts before true, so named types come first. The sort is stable, which
+                // keeps the unnamed types in the order of the factory.
+                entries = entries
+                    .OrderBy(entry => entry.Name == null)
+                    .ThenBy(entry => entry.Name, StringComparer.Create(culture, true));
+            }
+
+            return entries.Select(entry => entry.Type).ToArray();
+        }
+
+        /// <summary>
+        /// Compares by StreamType and PackageId, because the fetched types need not be the same
+        /// instances as the type in use.
+        /// </summary>
+        private static bool IsSameType(Streaming.StreamMediaPackageType type, Streaming.StreamMediaPackageType typeInUse) {
+            return typeInUse != null && (type.StreamType == typeInUse.StreamType) && (type.PackageId == typeInUse.PackageId);
         }
     }
 
